There is no way to preview where the selected object would land before moving it. The ghost is placed once over the object's current tile and never moves. For dragging we want to show the ghost at any tile, leave the real object where it is, and learn whether it would fit there. The ghost should look visibly different over a spot where it would not fit.

Today the ghost is made lazily in getGhostBoxSprite. It takes its picture from the catalog and is set to GHOST_OPACITY, which is 128. It is positioned at the tile under selectedObject.locationOnMap plus the object's spriteOffset, and added to the props layer at a very high z. After that nothing touches it again. The only ways to change where things are drawn are moveObject and rotateObject, and both act on the real object. Both also commit the footprint change on the map. So a drag that wants to show a candidate spot has to move the object on every step and move it back if the player cancels. The only feedback that a spot is blocked is a false return with nothing drawn.

I want a public moveGhost(x, y) that does three things. It puts the ghost at the tile (x, y), leaves the object and the map untouched, and returns whether canPlaceObject accepts the object there. It asks the same question moveObject asks, so a later moveObject to the same tile agrees with the preview. I probably should not remove the object from the map first, because moveObject does not either, and the two must give the same answer. For the visual cue I only have opacity, because apart from position and scale that is all the file already sets on a CCSprite. So a blocked spot fades the ghost to a new GHOST_BLOCKED_OPACITY of 48, and a fitting spot restores 128. Tinting would read better, but it would call members the file does not use.

moveGhost goes through getGhostBoxSprite rather than ghostBoxSprite directly. The first preview then creates the ghost if the caller has not asked for it yet, with its usual z order. It also returns null while nothing is selected, in which case moveGhost returns false and does nothing. When (x, y) is off the map, getTileAt gives null. I return false and leave the ghost where it was, rather than hide it or guess a position. The ghost's position is computed the same way as in getGhostBoxSprite and PositionSprite, from tile.position plus spriteOffset.

Take an object selected at (2, 3). Now the ghost sits over tile (2, 3) and stays there. With the change, moveGhost(5, 5) on a free area shows the ghost over tile (5, 5) at opacity 128 and returns true, while the object stays at (2, 3). moveGhost(6, 5) with another prop in the way shows it over (6, 5) at opacity 48 and returns false. moveGhost(-1, 0) returns false and the ghost stays over (5, 5) or (6, 5).

Nothing existing changes. getGhostBoxSprite, moveObject, rotateObject and the selection calls behave as before, and unselectObject still drops the ghost through RemoveSelectedObjectGhost. One consequence for callers: after a preview, the ghost stays at the last previewed tile and opacity until it is removed or previewed again. A test should pin down several things: the true/false result matches canPlaceObject, locationOnMap and the map are untouched, the opacity flips between 128 and 48, and the null-selection and off-map cases return false.

@@ -8,6 +8,7 @@
 public class IsoView
 {
 	private const int GHOST_OPACITY = 128;
+	private const int GHOST_BLOCKED_OPACITY = 48;
 
 	public IsoMap theIsoMap;
 	public IsoLayer isoPropsLayer;
@@ -168,6 +169,30 @@
 	}
 
 	/// <summary>
+	/// Shows the ghost of the selected object with its first tile at (x, y), without moving the
+	/// object itself, and tells whether the object would fit there; the ghost fades further where
+	/// it would not. False, with the ghost left as it was, when nothing is selected or (x, y) is
+	/// off the map.
+	/// </summary>
+	public bool moveGhost(int x, int y)
+	{
+		CCSprite ghost = getGhostBoxSprite();
+		if (ghost == null)
+		{
+			return false;
+		}
+		IsoTile tile = theIsoMap.getTileAt(x, y);
+		if (tile == null)
+		{
+			return false;
+		}
+		ghost.position = tile.position + selectedObject.spriteOffset;
+		bool fits = theIsoMap.canPlaceObject(selectedObject, x, y);
+		ghost.opacity = fits ? GHOST_OPACITY : GHOST_BLOCKED_OPACITY;
+		return fits;
+	}
+
+	/// <summary>
 	/// Drops every object and the layer with their sprites.
 	/// </summary>
 	public void destroy()
